A setting with a header row cannot be limited to an end row. When a saved setting has Header True, loading it throws away its EndRow and reads to the last row. A stored EndRow 40 comes back as -1. Loading should keep the stored end row for header sheets, so a header import can stop at a chosen row, just as a non-header range can.

Today `ExcelSheetInfo` has two public ways to be built. The header constructor takes only `HasHeader` and `SheetNumber`. It fixes the start row at 2 (or 1) and the end row at -1. The range constructor takes explicit rows but always sets `HasHeader` to false. No public constructor expresses "has a header, stop at row N". `SettingFromXmlNode` mirrors this. When `header` is true it rebuilds the sheet info through the header constructor and drops the `endRow` it has just parsed. `ToXml` does write the `EndRow` element whatever `HasHeader` is, and the properties have public setters. So an end row set on a header object is saved and then silently lost on the next load.

I want a third public constructor that takes `HasHeader`, `EndRow` and `SheetNumber`. It derives the start row the same way the header constructor does, `HasHeader ? 2 : 1`, and passes the given end row to the private four-argument constructor. The loader's header branch then calls it with the parsed `endRow`. I considered setting `EndRow` on the object after the existing header constructor in the loader. A constructor states the combination in one place, next to its siblings, and callers elsewhere can use it too. I also considered keeping the stored `StartRow` in header mode. That would change what Header True means, since data under a header starts on row 2, so the start row stays fixed.

Overload resolution needs a check. The new `(bool, int, int)` signature differs from `(int, int, int)`, because C# has no implicit conversion between bool and int. The loader's non-header call with three ints still binds to the range constructor. The private `(bool, int, int, int)` has four parameters, so it does not clash. The two-argument header constructor stays and keeps giving EndRow -1, so the default built in the `Settings` constructor is unchanged.

Examples: a setting with Header True, StartRow 5, EndRow 40, SheetNumber 3 loads today as StartRow 2, EndRow -1, SheetNumber 3. With the change it loads as StartRow 2, EndRow 40, SheetNumber 3. A header setting with no EndRow element, or one saved from a header-constructed object, keeps `endRow` at -1 and loads exactly as before. Files written in header mode by the current code normally carry -1, so their behaviour does not move. A setting with Header False is untouched. The importer probably honours `EndRow` regardless of `HasHeader`, but that still has to be checked. The comment above the loader's branch describes the discarding and has to be rewritten. The stored format itself does not change.

A test should save a header setting with EndRow 40 and reload it, expecting HasHeader true, StartRow 2 and EndRow 40. It should also confirm that a header setting without EndRow still loads with -1, and that a non-header range round-trips as before.

@@ -44,6 +44,14 @@
         /// </summary>
         public ExcelSheetInfo(bool HasHeader, int SheetNumber)
             : this(HasHeader, HasHeader ? 2 : 1, -1, SheetNumber) { }
+
+        /// <summary>
+        /// Like the header constructor, the data starts on row 2 with a header and on row 1
+        /// without, but it stops at EndRow (-1 for no limit); for example (true, 40, 3) gives
+        /// StartRow 2, EndRow 40, SheetNumber 3.
+        /// </summary>
+        public ExcelSheetInfo(bool HasHeader, int EndRow, int SheetNumber)
+            : this(HasHeader, HasHeader ? 2 : 1, EndRow, SheetNumber) { }
 
         /// <summary>
         /// An explicit range always sets HasHeader to false, so a header can only be expressed
@@ -170,12 +178,13 @@
             {
                 s = new Settings(file, trunc, new ConnectionString(info, timeout, username, password));
             }
-            // A true header discards the stored rows. For example, Header True, StartRow 5, EndRow
-            // 40 loads as StartRow 2, EndRow -1. Without a header, the rows read from the file are
-            // used as they are, or -1 when absent.
+            // A true header replaces the stored StartRow with 2 but keeps the stored EndRow, so a
+            // header sheet can stop at a given row. For example, Header True, StartRow 5, EndRow
+            // 40 loads as StartRow 2, EndRow 40; a missing EndRow stays -1. Without a header, the
+            // rows read from the file are used as they are, or -1 when absent.
             if (header)
             {
-                s.SheetInfo = new ExcelSheetInfo(header, sheet);
+                s.SheetInfo = new ExcelSheetInfo(header, endRow, sheet);
             }
             else
             {
